Every piece of code that reads an invoice header repeats the same null-aware tests on its raw columns. It casts enum values to compare AdjustmentType and Flag, checks the literal "Hoàn tất" status, and turns the nullable isSign, Active and SignUSBTokenV columns into yes/no answers. Each copy has to get the null cases right on its own, and the copies can drift apart.

The entity should answer these common questions itself: cancelled, signed, active, completed by the tax authority, linked to an original invoice, signed with the V2 token. It should do this without adding database columns or changing how rows are stored or queried.

The class is a plain Entity Framework row. Almost every column is nullable, and the file's own comments spell out what that means for readers of the row. AdjustmentType is an int? that is compared against a cast of E_INVOICEADJUSTMENTTYPE, and a null row matches nothing. Flag holds flagTracuuAdmin values as an int, where cqtdagui is 3. Active is three-state, so a comparison with true treats null as inactive. These rules are written down but not enforced anywhere, so every consumer re-derives them.

The invoice view code shows the cost. It tests signing with System.Convert.ToBoolean(_invoiceSales.isSign) == true. It checks the V2 token with a string.IsNullOrEmpty guard followed by an equality test. It decides whether the tax authority code can be shown by combining Flag == (int)flagTracuuAdmin.cqtdagui, FlagStatus == "Hoàn tất" and MCCQT != null. It detects cancellation with AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY. Each check is correct, but each is spelled differently, and a new consumer could easily write isSign.Value or Flag.Value == 3 and throw on a null row.

I want the row to carry these interpretations as read-only properties, marked [NotMapped]. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. Getter-only properties would probably be skipped by the mapping convention anyway. The attribute makes the intent explicit and guarantees that no column named IsCancelled or IsSigned ever appears in a generated schema. This matters because the stored format must not change.

I considered having the helpers compare against the enums directly, for example (int)E_INVOICEADJUSTMENTTYPE.HUY. The entity namespace does not import whatever namespace holds those enums, and pulling a UI-side enum into the entity layer would couple the two in the wrong direction. Instead I declare private constants at the top of the class: AdjustmentTypeHuy = 7, FlagCqtdagui = 3, the "Hoàn tất" status text and the "V2" token marker. These are exactly the values the existing comments and view checks use. A summary states that they mirror the enums and must move with them. Because the constants are private, nothing outside the class depends on them, and Entity Framework ignores fields.

The properties sit next to the columns they read, so whoever changes a column sees its interpretation. IsCancelled goes right after AdjustmentType and is simply AdjustmentType == AdjustmentTypeHuy. A lifted comparison on int? yields false for null, which keeps the documented rule that a null row matches nothing. HasOriginalInvoice goes after the original-invoice fields. It requires OriginalInvoiceId to have a value that is not Guid.Empty, because an empty Guid points at no row and should not count as a link. IsSigned follows isSign and returns isSign == true, the same result the Convert.ToBoolean call gives today, including false for null.

IsTaxAuthorityCompleted goes after FlagStatus. It combines Flag == FlagCqtdagui, FlagStatus equal to the completed text, and MCCQT != null. The view's own condition also requires the signed XML from the separate ListInvoiceSalesXML row. The header entity cannot see that row, so the helper covers only the header's part, and its summary says so. Callers still add the XML check themselves.

For Active, the existing comment already says that a check written as Active == true treats null as inactive. I keep the column and its comment and point the comment at the new IsActive property, which is exactly that check. UsesSignUSBTokenV2 comes after SignUSBTokenV and returns SignUSBTokenV == "V2". String equality in C# already returns false for null and for the empty string, so the IsNullOrEmpty guard the view adds is redundant but harmless. The property gives the same answer in every case.

One edge case needs a warning in the header comment. These properties exist only in memory. If someone writes Where(x => x.IsCancelled) in a LINQ-to-Entities query, it would fail at runtime, because the provider cannot translate an unmapped member into SQL. Query code such as GetListInvoiceSaleToNumberHuy probably filters on AdjustmentType directly and must keep doing so. I add a paragraph to the file's opening comment saying that the helpers are for rows already loaded, and that queries must still compare the underlying columns. The existing sentences there remain true.

Nothing existing changes. No column is renamed, retyped or removed, and all the current checks in the view code compile and return the same values. The only new public surface is six bool properties, which callers can adopt gradually.

Here are a few concrete values. For a row with Flag = 3, FlagStatus = "Hoàn tất" and MCCQT = "M1", the view's condition today evaluates the header part to true, and IsTaxAuthorityCompleted returns true. With Flag = null and the other two values unchanged, the view's expression is false because null == 3 is false, and the helper is also false. For a row with AdjustmentType = null, the HUY comparison is false today and IsCancelled is false. With AdjustmentType = 7, both are true. For isSign = null, Convert.ToBoolean gives false, and IsSigned gives false. For SignUSBTokenV = "" or null, the guarded check is false, and UsesSignUSBTokenV2 is false.

Tests should pin down the null behaviour of each property: null AdjustmentType, Flag, isSign, Active and SignUSBTokenV all give false. They should also pin down the positive cases: AdjustmentType = 7, Flag = 3 with the completed status and a non-null MCCQT, isSign = true, Active = true, and SignUSBTokenV = "V2". Negative neighbours belong in the tests too. Flag = 2 with the completed status must be false. FlagStatus with different text must be false. OriginalInvoiceId = Guid.Empty must make HasOriginalInvoice false. A model-building test should confirm that the generated schema contains none of the new property names, so the [NotMapped] attributes are doing their job.

@@ -2,6 +2,10 @@
  * Entity Framework row of the ListInvoiceSales set. Nearly every column is nullable, so a missing
  * value reads as null rather than zero, false or the empty Guid. No navigation properties are
  * declared, so related rows are reached only by joining on these ids in a query.
+ *
+ * The [NotMapped] read-only properties below fold those nulls into plain bool answers for code
+ * that already holds a loaded row. Entity Framework cannot translate them into SQL, so a query
+ * must still compare the underlying columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +18,15 @@
     /// </summary>
     public class ListInvoiceSale
     {
+        /// <summary>
+        /// Column values the helper properties test against. They mirror (int)E_INVOICEADJUSTMENTTYPE.HUY
+        /// and (int)flagTracuuAdmin.cqtdagui and must change if those enums change.
+        /// </summary>
+        private const int AdjustmentTypeHuy = 7;
+        private const int FlagCqtdagui = 3;
+        private const string FlagStatusCompleted = "Hoàn tất";
+        private const string SignUSBTokenVersion2 = "V2";
+
         /// <summary>
         /// Entity Framework's naming convention looks only for Id or ListInvoiceSaleId, so without
         /// this attribute the model has no key and fails to build.
@@ -57,12 +70,28 @@
         /// row matches nothing.
         /// </summary>
         public int? AdjustmentType { get; set; }
+        /// <summary>
+        /// True only when AdjustmentType holds the HUY value; a null column reads as false.
+        /// </summary>
+        [NotMapped]
+        public bool IsCancelled
+        {
+            get { return AdjustmentType == AdjustmentTypeHuy; }
+        }
         public Guid? OriginalInvoiceId { get; set; }
         public string OriginalInvoiceNote { get; set; }
         public DateTime? OriginalDateCreate { get; set; }
         public int? OriginalInvoiceNumber { get; set; }
         public string OriginalTemplateCode { get; set; }
         public string OriginalInvoiceSeries { get; set; }
+        /// <summary>
+        /// True when OriginalInvoiceId points at a row; null and the empty Guid both read as false.
+        /// </summary>
+        [NotMapped]
+        public bool HasOriginalInvoice
+        {
+            get { return OriginalInvoiceId.HasValue && OriginalInvoiceId.Value != Guid.Empty; }
+        }
         public string additionalReferenceDesc { get; set; }
         public DateTime? additionalReferenceDate { get; set; }
         public int? StyleAdjust { get; set; }
@@ -70,6 +99,14 @@
         public DateTime? DateInvoiceConvert { get; set; }
         public bool? PassiveInvoice { get; set; }
         public bool? isSign { get; set; }
+        /// <summary>
+        /// isSign == true; a null column reads as not signed.
+        /// </summary>
+        [NotMapped]
+        public bool IsSigned
+        {
+            get { return isSign == true; }
+        }
         public string MCCQT { get; set; }
         /// <summary>
         /// Holds flagTracuuAdmin values as an int: (int)flagTracuuAdmin.loigui is 2 and cqtdagui is
@@ -77,6 +114,18 @@
         /// </summary>
         public int? Flag { get; set; }
         public string FlagStatus { get; set; }
+        /// <summary>
+        /// Flag is cqtdagui, FlagStatus is the completed text and MCCQT is present. This covers the
+        /// header only; the signed XML in ListInvoiceSalesXML still has to be checked separately.
+        /// </summary>
+        [NotMapped]
+        public bool IsTaxAuthorityCompleted
+        {
+            get
+            {
+                return Flag == FlagCqtdagui && FlagStatus == FlagStatusCompleted && MCCQT != null;
+            }
+        }
         public string MLTDiep { get; set; }
         public string MTDiep { get; set; }
         public string MTDTChieu { get; set; }
@@ -91,14 +140,27 @@
         public bool? flagSign { get; set; }
         /// <summary>
         /// Three-state, so a check written as Active == true, like the one ValidateUser makes for
-        /// users, treats null as inactive.
+        /// users, treats null as inactive. IsActive makes exactly that check.
         /// </summary>
         public bool? Active { get; set; }
+        [NotMapped]
+        public bool IsActive
+        {
+            get { return Active == true; }
+        }
         public string CRMOptions { get; set; }
         public string CNDigitalSigntures { get; set; }
         public DateTime? Datetime { get; set; }
         public DateTime? DateApproval { get; set; }
         public string SignUSBTokenV { get; set; }
+        /// <summary>
+        /// True when SignUSBTokenV is "V2"; null and the empty string read as false.
+        /// </summary>
+        [NotMapped]
+        public bool UsesSignUSBTokenV2
+        {
+            get { return SignUSBTokenV == SignUSBTokenVersion2; }
+        }
         public DateTime? DateCreate { get; set; }
     }
 }
